The consolidated inspection report gives only absolute numbers: for each inspectorate, how many machines of each kind were inspected and how many passed. Inspectorates differ in size, so the numbers cannot be compared without working out percentages by hand. Please add a separate worksheet to the same file, covering every inspectorate and the totals row. It should show the share of each kind of machinery, the shares that passed and did not pass, and the inspectorate's share of all inspections. Where there were no inspections, the shares should stay blank. The existing sheet must keep its present contents.

The report today is one filled sheet. For every entry of counts the loop writes counts[i][c] into column 4 + c, then puts counts[i][0] - counts[i][8] into column 13, and the package is saved straight after. Everything in that numeric part is a plain quantity. Nothing relates one quantity to another except the subtraction, so a reader who wants to know which inspectorate has the worse pass rate has to divide by hand, line by line.

The data for the answer is already in memory. Element 0 of each entry is the number of inspections and element 8 the number passed, which is exactly what the column 13 subtraction relies on, and the elements between them are the kinds of machinery. The comment above the row insertion says that a totals row sits under the inspectorates, so the last entry of counts is the regional total. No new query is needed, only arithmetic on counts once the main table is complete.

I consider adding percentage columns to the right of column 13 on the existing sheet. That sheet comes from a template, and the inserted rows take their style from row 6, so extra columns would have neither headings nor formatting unless the template changes too. Mixing counts with percentages in one wide table would also be harder to read. A separate sheet built wholly in code leaves the template alone and keeps the present table as people know it. It goes after the existing sheets through Worksheets.Add, so the report sheet remains where it is.

I want the two sheets to line up cell for cell: the tractor count of an inspectorate and its tractor share should have the same address. That means both must start the table at the same row, and at present the number 6 is written out in the loop and again in the InsertRow call, next to a 7 that really means the row after it. I give that row one name, FirstRow, and use it in both places and on the new sheet. Its value is 6, so InsertRow still receives 7 and 6 and the rows land where they do now. The index 8 gets a name as well, Passed, because the new sheet needs it for the same purpose.

The captions are the other thing to share. Rather than repeat the choice between an inspectorate line and the totals line, the new method copies columns 1 to 4 from the finished report sheet, along with cells A2 and A3, which hold the period and the machinery selection. The number, code, name and total then cannot drift apart between sheets. This makes order matter: the method has to run after the loop has finished and before package.Save, and that is where I call it.

Take an inspectorate with 40 inspections, of which 10 are tractors, 6 are trailers and 34 passed, in a region with 200 inspections. The present lines put 40, 10 and 6 into columns 4, 5 and 6, 34 into column 12 and 6 into column 13. That stays. On the new sheet the same row shows 40 in column 4, 25.0% and 15.0% in columns 5 and 6, 85.0% in column 12, 15.0% in column 13, and 20.0% in column 14 as the inspectorate's part of the region.

Zero is the case that needs care. An inspectorate with a total of 0 gets 0 in column 13 today, which is harmless for a subtraction, but dividing doubles would give NaN, and NaN is not a usable cell value. A share of nothing is also not 0%, which would read as nobody having passed. So the shares are written only when the total is above zero, and otherwise the cells stay empty. When there are no inspectorates at all, counts still holds the totals entry, and the new sheet shows its heading and one totals row with blank shares. The regional total needs no check of its own, because it is positive whenever any single non-negative total is.

The division must not be done on whole numbers, or almost every share would collapse to zero. I convert counts to doubles when handing them over, which leaves the values used for the main table untouched. The cells keep the full fraction and only the number format rounds to one decimal, so the displayed shares of a row may add up to 99.9% or 100.1%. The kinds probably cover the whole total between them; if the query counts something outside them, the kind shares will add up to less than a whole, which is accurate.

The signature stays as it is, so the main form's call of PrintReportKCH1Consolidated with its template path compiles and behaves as before, with the extra sheet in the file. One failure mode is new: Worksheets.Add throws if a template already contains a sheet with the same name. The existing catch would turn that into errorMessage, but I should check that the template in use has no such sheet.

A test should generate a report from known counts and read both sheets back. It should pin the example shares above, blank cells for a zero total, 100% in column 14 of the totals row, and the first four columns matching between the sheets. It should also confirm that the first sheet holds the same values in the same cells as today, and that an empty period still produces a file.

@@ -8,6 +8,7 @@
 using IS.GTNExpert.DAL.Registration;
 using IS.GTNExpert.UI.Common;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace IS.GTNExpert.UI.Registration.ViewModels
 {
@@ -16,10 +17,24 @@
     /// </summary>
     public static class CarReportManager
     {
+        // Первая строка таблицы; одинакова на листе отчёта и на листе долей.
+        private const int FirstRow = 6;
+
+        // Номер числа прошедших осмотр в строке количеств; под номером 0 - всего осмотров, между ними - виды техники.
+        private const int Passed = 8;
+
+        // Заголовки листа долей; столбцы 1-13 расположены так же, как на листе отчёта.
+        private static readonly string[] ShareTitles =
+        {
+            "№", "Код", "Инспекция", "Всего осмотров", "Тракторы", "Прицепы", "Автомобили", "Дорожно-строительные",
+            "Сельскохозяйственные", "Маломерные", "Прочие", "Прошли ТО", "Не прошли ТО", "Доля инспекции в итоге"
+        };
+
         /// <summary>
         /// Сводный отчёт о техническом осмотре за период: осмотры по инспекциям из базы региона,
         /// крупная техника (isLarge) и/или маломерная (isMinious), по шаблону template из папки
-        /// шаблонов; путь к файлу отчёта возвращается в filePath, текст ошибки - в errorMessage.
+        /// шаблонов. На отдельном листе - доли видов техники, результатов осмотра и самих инспекций.
+        /// Путь к файлу отчёта возвращается в filePath, текст ошибки - в errorMessage.
         /// </summary>
         public static void PrintReportKCH1Consolidated(string template, DateTime begin, DateTime end, bool isLarge, bool isMinious,
             bool openFile, TemplatesType templatesType, out string filePath, out string errorMessage)
@@ -54,11 +69,11 @@
                     // Строка 6 шаблона - образец строки таблицы; под строками инспекций - строка итогов.
                     if (rows.Count > 0)
                     {
-                        sheet.InsertRow(7, rows.Count, 6);
+                        sheet.InsertRow(FirstRow + 1, rows.Count, FirstRow);
                     }
                     for (var i = 0; i < counts.Count; i++)
                     {
-                        var row = 6 + i;
+                        var row = FirstRow + i;
                         if (i < rows.Count)
                         {
                             sheet.Cells[row, 1].Value = i + 1;
@@ -74,8 +89,10 @@
                         {
                             sheet.Cells[row, 4 + c].Value = counts[i][c];
                         }
-                        sheet.Cells[row, 13].Value = counts[i][0] - counts[i][8];
+                        sheet.Cells[row, 13].Value = counts[i][0] - counts[i][Passed];
                     }
+                    FillSharesSheet(sheet, package.Workbook.Worksheets.Add("Доли по видам техники"),
+                        counts.Select(x => x.Select(v => (double)v).ToArray()).ToList());
                     package.Save();
                 }
                 filePath = path;
@@ -89,5 +106,52 @@
                 errorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Заполняет лист долей shares по готовому листу отчёта report; последняя строка counts - итоги.
+        /// </summary>
+        private static void FillSharesSheet(ExcelWorksheet report, ExcelWorksheet shares, List<double[]> counts)
+        {
+            shares.Cells["A1"].Value = "Доли по видам техники и результатам технического осмотра";
+            shares.Cells["A1"].Style.Font.Bold = true;
+            // Период и выбранная техника - те же, что на листе отчёта.
+            shares.Cells["A2"].Value = report.Cells["A2"].Value;
+            shares.Cells["A3"].Value = report.Cells["A3"].Value;
+            for (var c = 0; c < ShareTitles.Length; c++)
+            {
+                shares.Cells[FirstRow - 1, 1 + c].Value = ShareTitles[c];
+                shares.Column(1 + c).Width = c < 2 ? 8 : c == 2 ? 40 : 16;
+            }
+            var grandTotal = counts[counts.Count - 1][0];
+            for (var i = 0; i < counts.Count; i++)
+            {
+                var row = FirstRow + i;
+                for (var column = 1; column <= 4; column++)
+                {
+                    shares.Cells[row, column].Value = report.Cells[row, column].Value;
+                }
+                var total = counts[i][0];
+                // Без осмотров доли не определены - ячейки остаются пустыми.
+                if (total > 0)
+                {
+                    for (var c = 1; c <= Passed; c++)
+                    {
+                        shares.Cells[row, 4 + c].Value = counts[i][c] / total;
+                    }
+                    shares.Cells[row, 13].Value = (total - counts[i][Passed]) / total;
+                    shares.Cells[row, 14].Value = total / grandTotal;
+                }
+            }
+            var lastRow = FirstRow + counts.Count - 1;
+            shares.Cells[FirstRow, 5, lastRow, 14].Style.Numberformat.Format = "0.0%";
+            shares.Cells[lastRow, 1, lastRow, 14].Style.Font.Bold = true;
+            var header = shares.Cells[FirstRow - 1, 1, FirstRow - 1, 14].Style;
+            header.Font.Bold = true;
+            header.WrapText = true;
+            header.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            var border = shares.Cells[FirstRow - 1, 1, lastRow, 14].Style.Border;
+            border.Top.Style = border.Bottom.Style = border.Left.Style = border.Right.Style = ExcelBorderStyle.Thin;
+            shares.View.FreezePanes(FirstRow, 4);
+        }
     }
 }
